Picking a point on the digital map only falls back to the eight cells around the picked one. When those are all unusable, for example along a coastline, nothing is found even though a valid point lies two or three cells away. Callers need a way to widen that fallback search, while existing calls keep today's results.

SelDigitalMap turns the coordinate into a cell and asks GetLSw2 for it. When the answer is negative, except -3 or sw 1, it looks at the eight surrounding cells. It does this through a chain of eight hard-coded branches, row above, same row, row below, left to right. It keeps the nearest valid entry, and the later one wins on ties. The window is fixed at one cell. If every neighbour gives -3 or -4, or holds a negative value, the original negative code comes back, and the caller gets nothing usable near the edge of a region.

I want an extra trailing parameter for the search radius in cells, defaulting to 1. Existing calls with three arguments then compile unchanged and behave as before. The hard-coded chain cannot grow, so I replace it with one loop over a square of side 2*range+1. The offsets come from i / side - range and i % side - range, and the centre is skipped. I keep a single flat loop rather than nested loops. That way the distance test and the `!(bdx < dx)` tie rule below it stay exactly as written, along with their comments. I considered overloading sw with a new value, but sw 2 or higher already means "search neighbours", so a caller passing such a value would silently change behaviour.

For range 1 the loop visits (-1,-1), (-1,0), (-1,1), (0,-1), (0,1), (1,-1), (1,0), (1,1). This matches the old branch order, so tie-breaking is identical. Take a cell holding -1 whose eight neighbours all give -4, with a valid entry 7 two columns to the right. Today the call returns -1. With range 2 it returns 7. With the default it still returns -1. A range of 0 or less is clamped to 1, so it never disables the fallback; sw 1 already covers exact-cell lookups. Cells off the grid still return -3 from GetLSw2 and fail the `LS_sw >= 0` test, so large windows near the edges need no extra bounds check.

The summary comment above the method has to describe the radius and its default, and the loop comment has to describe the general window. A test should pin down that a three-argument call equals range 1, including equal-distance ties. It should also check that range 2 finds an entry two cells away that range 1 misses, and that range 0 behaves like range 1.

@@ -706,9 +706,11 @@
     /// <summary>
     /// The cell is found by dividing each coordinate by ms_Pitch and passing the result through
     /// GlobalObjects.ymarume with 0. With pitch 10, mx = 23 becomes 2.3 before that call. The
-    /// result is GetLSw2's value for that cell, or a neighbour's index when that value is negative.
-    /// </summary>
-    public int SelDigitalMap(double mx, double my, int sw)
+    /// result is GetLSw2's value for that cell, or, when that value is negative, the index of the
+    /// nearest usable cell within range cells of it in either direction. range defaults to 1, the
+    /// eight surrounding cells, and anything below 1 is treated as 1.
+    /// </summary>
+    public int SelDigitalMap(double mx, double my, int sw, int range = 1)
     {
         int idy, idx, PnNo;
         idy = (int)GlobalObjects.ymarume(my / ms_Pitch, 0);
@@ -724,26 +726,19 @@
             int LS_sw;
             double dx, bdx;
             bdx = 99999999.999;
-            // The eight surrounding cells are visited row above, same row, row below, left to
-            // right. Neighbours off the grid return -3 and are skipped by the check below.
-            for(int i=0; i<8; ++i)
-            {
-                if (i == 0)
-                    LS_sw = GetLSw2(idy - 1, idx - 1);
-                else if (i == 1)
-                    LS_sw = GetLSw2(idy - 1, idx);
-                else if (i == 2)
-                    LS_sw = GetLSw2(idy - 1, idx + 1);
-                else if (i == 3)
-                    LS_sw = GetLSw2(idy, idx - 1);
-                else if (i == 4)
-                    LS_sw = GetLSw2(idy, idx + 1);
-                else if (i == 5)
-                    LS_sw = GetLSw2(idy + 1, idx - 1);
-                else if (i == 6)
-                    LS_sw = GetLSw2(idy + 1, idx);
-                else
-                    LS_sw = GetLSw2(idy + 1, idx + 1);
+            // The cells within range of the centre are visited row by row from the top, left to
+            // right, skipping the centre; range 1 gives the eight surrounding cells. Neighbours
+            // off the grid return -3 and are skipped by the check below.
+            if (range < 1)
+                range = 1;
+            int side = 2 * range + 1;
+            for (int i = 0; i < side * side; ++i)
+            {
+                int oy = i / side - range;
+                int ox = i % side - range;
+                if (oy == 0 && ox == 0)
+                    continue;
+                LS_sw = GetLSw2(idy + oy, idx + ox);
                 if (LS_sw >= 0)
                 {
                     Pos = Value[LS_sw].GetPoint();
